Reading TrafficStreams, ConvoyParameters, PeakVolumeFlow or Results on an approach lane for the first time raises PropertyChanged for that property, although nobody has changed anything. Listeners that recalculate or mark the data as modified are then triggered by a mere read, and a listener that itself reads these properties is re-entered while still handling the earlier event. A read should never report a change. The default objects must still appear on first read, later changes inside them must still reach listeners of the lane, and assigning one of these properties must notify exactly as it does today.

The four properties TrafficStreams, ConvoyParameters, PeakVolumeFlow and Results all create their default on first read, and each getter does so by assigning through its own setter. That setter does two jobs: it stores and wires the new object, and then it calls OnPropertyChanged with the property name. The getter only needs the first job, but it gets both.

So the cause is not the on-demand creation itself but the route it takes. The comment in the TrafficStreams getter even says that reading the property can fire an event. It describes the behaviour accurately, but that behaviour is wrong for a change notification: before the read the property would have produced an empty default, and after the read it holds that same empty default. Nothing a listener could observe has changed.

Take a new lane with one subscriber that counts events. Reading Results today creates the object, raises PropertyChanged with "Results", and the count goes from 0 to 1. A second read finds the field filled and raises nothing, so the same expression behaves differently depending on whether somebody looked earlier. With the new lines the first read creates and wires the object and the count stays at 0, just as it does for the second read.

The nested case is worse. Suppose the handler reads all four properties in the order TrafficStreams, ConvoyParameters, PeakVolumeFlow, Results, and someone assigns a PeakVolumeFlow to a fresh lane. Today the handler is called for PeakVolumeFlow, and its read of TrafficStreams calls it again. That inner call reads ConvoyParameters and triggers a third, which reads Results and triggers a fourth. One assignment gives four handler calls, each inside the previous one. With the new lines there is exactly one call, for PeakVolumeFlow, and the other three objects come into being quietly.

It does not recurse forever today, because each setter fills its field before raising, so a nested read finds the object already there. That probably explains why the habit looks harmless. It still means that a listener can be re-entered halfway through its work by its own reads, which is difficult to reason about from the outside.

The effect probably does not stop at the lane either. Hbs2015CapacityAnalysis keeps its lanes in a NotifyingCollection, and that type offers an ItemPropertyChanged event, so a read on one lane may well surface as a change of the whole analysis. How far it travels still has to be checked, but the lane is where the false report starts, so it is the right place to stop it.

My approach is to separate the two jobs. For each of the four properties a small private method detaches the previous instance, stores the new one, subscribes to it and returns it, and raises nothing. The getter falls back to that method with a fresh object, and the setter calls it with the given value and then raises the event itself. The announcement then lives only in the setter, where an actual replacement happens.

The smallest alternative is to create and subscribe directly inside each getter and leave the setters alone. I decide against it because the subscription would then be written twice per property. TrafficStreams needs two handlers, ItemPropertyChanged and CollectionChanged, and if one copy ever lost one of them, a collection created by default would report less than an assigned one. A single place for the wiring rules that out.

Another option is a flag that silences OnPropertyChanged while a getter runs. That would keep the getters on the setters, but it adds mutable state whose only purpose is to undo a call that should not be made. Creating everything eagerly in a constructor would also avoid the event, but it gives up the creation on first read that these getters clearly intend, and it would build objects for lanes that never use them.

I also consider one generic method for ConvoyParameters, PeakVolumeFlow and Results, since their wiring has the same shape. It would need a constraint that all three types implement INotifyPropertyChanged. They probably do, but these lines only prove that each has a PropertyChanged event that accepts the handler. Three short methods with concrete types rely on nothing beyond what the setters already use.

The wiring must survive in full, because the silent path is the one where a mistake would go unnoticed. An object created by a read has to be subscribed before the getter returns it, otherwise a caller who reads ConvoyParameters and then changes a value on it would get no report from the lane. Since the getter returns the result of the attaching method, the caller never holds an unwired instance. Forwarding itself is untouched, so the child's own sender still arrives with the event.

For explicit assignment the result stays the same. Null is still rejected with ArgumentNullException for "value" before anything is detached, so a failed assignment leaves the current child in place and wired. Assigning the instance that is already held still detaches and reattaches it, which leaves one subscription, and still raises one event. Replacing a child that was created by a read detaches it like any other, so a caller who kept the old reference can change it without the lane reporting it.

The one difference a caller can notice is the missing event on first read. Code that waited for that event to learn that a default had appeared would no longer hear of it, but the reader who caused the creation already has the object in hand, and I consider any such dependence unlikely. The opening description of the class says that creation goes through the setters, and the getter comment says that reading can fire an event. Both would become false, so both have to be reworded. The comments above the ConvoyParameters and Results getters speak only of creation on first read and remain correct.

A test should subscribe to a fresh lane, read each of the four properties twice, and expect no events and the same instance both times. It should then add an item to the TrafficStreams obtained that way and expect an event named "TrafficStreams", and change a value on the default ConvoyParameters and expect it to be forwarded. Finally it should assign a new object to each property and expect exactly one event with that property's name, with changes to the replaced object no longer arriving. The nested case with the reading handler deserves its own check, since a count of one instead of four shows the point most directly.

@@ -1,8 +1,9 @@
 /*
  * Describes one approach lane's load: leg and lane identifiers, a collection of traffic stream
  * flows, and three child objects for convoy parameters, peak volume flow and results. The
- * collection and each child are created on first read through their setters, which reject null,
- * detach the previous instance and subscribe to the new one. Changes inside children are forwarded
+ * collection and each child are created and subscribed to on first read without raising an event.
+ * Their setters reject null, detach the previous instance, subscribe to the new one and report the
+ * replacement. Changes inside children are forwarded
  * with the sender and arguments they supply, collection membership changes are reported as
  * TrafficStreams, and the identifier setters raise on every assignment, so one PropertyChanged
  * subscription sees the whole subtree.
@@ -71,29 +72,19 @@
         {
             get
             {
-                // Assigning through the setter on first read subscribes the handlers and raises
-                // TrafficStreams, so reading the property can fire an event.
-                return _turningRelationLoads ?? (TrafficStreams = new NotifyingCollection<Hbs2015TrafficStreamVolumeFlow>());
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException( "value" );
-                }
-
-                // Unsubscribing the old collection stops its items' changes from arriving after
-                // replacement.
-                if (_turningRelationLoads != null)
-                {
-                    _turningRelationLoads.ItemPropertyChanged -= OnChildPropertyChanged;
-                    _turningRelationLoads.CollectionChanged -= OnTurningRelationLoadsCollectionChanged;
-                }
-
-                _turningRelationLoads = value;
-                _turningRelationLoads.ItemPropertyChanged += OnChildPropertyChanged;
-                _turningRelationLoads.CollectionChanged += OnTurningRelationLoadsCollectionChanged;
+                // The first read subscribes the handlers but bypasses the setter, because creating
+                // the empty default is not a change that listeners should hear about.
+                return _turningRelationLoads ?? AttachTrafficStreams( new NotifyingCollection<Hbs2015TrafficStreamVolumeFlow>() );
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                AttachTrafficStreams( value );
                 OnPropertyChanged( "TrafficStreams" );
             }
         }
@@ -103,24 +94,16 @@
         {
             // A default ConvoyParameters is created and wired on first read, so the property never
             // returns null.
-            get { return _convoyParameters ?? (ConvoyParameters = new ConvoyParameters()); }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException( "value" );
-                }
-
-                if (_convoyParameters != null)
-                {
-                    // The old child is detached before the new one is attached, so only the
-                    // current child reports through this object.
-                    _convoyParameters.PropertyChanged -= OnChildPropertyChanged;
-                }
-
-                _convoyParameters = value;
-                _convoyParameters.PropertyChanged += OnChildPropertyChanged;
+            get { return _convoyParameters ?? AttachConvoyParameters( new ConvoyParameters() ); }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                AttachConvoyParameters( value );
                 OnPropertyChanged( "ConvoyParameters" );
             }
         }
@@ -128,22 +111,16 @@
         [NotNull]
         public PeakVolumeFlow PeakVolumeFlow
         {
-            get { return _peakVolumeFlow ?? (PeakVolumeFlow = new PeakVolumeFlow()); }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException( "value" );
-                }
-
-                if (_peakVolumeFlow != null)
-                {
-                    _peakVolumeFlow.PropertyChanged -= OnChildPropertyChanged;
-                }
-
-                _peakVolumeFlow = value;
-                _peakVolumeFlow.PropertyChanged += OnChildPropertyChanged;
+            get { return _peakVolumeFlow ?? AttachPeakVolumeFlow( new PeakVolumeFlow() ); }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                AttachPeakVolumeFlow( value );
                 OnPropertyChanged( "PeakVolumeFlow" );
             }
         }
@@ -153,22 +130,16 @@
         {
             // Like the other children, a fresh results object is created on first read, so callers
             // never have to null-check Results.
-            get { return _results ?? (Results = new Hbs2015TrafficStreamLoadResults()); }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException( "value" );
-                }
-
-                if (_results != null)
-                {
-                    _results.PropertyChanged -= OnChildPropertyChanged;
-                }
-
-                _results = value;
-                _results.PropertyChanged += OnChildPropertyChanged;
+            get { return _results ?? AttachResults( new Hbs2015TrafficStreamLoadResults() ); }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                AttachResults( value );
                 OnPropertyChanged( "Results" );
             }
         }
@@ -185,6 +156,64 @@
         private void OnPropertyChanged( [CallerMemberName] string propertyName = "" )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// Stores and subscribes to the given collection. Like the other Attach methods it raises no
+        /// event; reporting a replacement is up to the setter.
+        /// </summary>
+        private NotifyingCollection<Hbs2015TrafficStreamVolumeFlow> AttachTrafficStreams( NotifyingCollection<Hbs2015TrafficStreamVolumeFlow> trafficStreams )
+        {
+            // Unsubscribing the old collection stops its items' changes from arriving after
+            // replacement.
+            if (_turningRelationLoads != null)
+            {
+                _turningRelationLoads.ItemPropertyChanged -= OnChildPropertyChanged;
+                _turningRelationLoads.CollectionChanged -= OnTurningRelationLoadsCollectionChanged;
+            }
+
+            _turningRelationLoads = trafficStreams;
+            _turningRelationLoads.ItemPropertyChanged += OnChildPropertyChanged;
+            _turningRelationLoads.CollectionChanged += OnTurningRelationLoadsCollectionChanged;
+            return _turningRelationLoads;
+        }
+
+        private ConvoyParameters AttachConvoyParameters( ConvoyParameters convoyParameters )
+        {
+            if (_convoyParameters != null)
+            {
+                // The old child is detached before the new one is attached, so only the
+                // current child reports through this object.
+                _convoyParameters.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            _convoyParameters = convoyParameters;
+            _convoyParameters.PropertyChanged += OnChildPropertyChanged;
+            return _convoyParameters;
+        }
+
+        private PeakVolumeFlow AttachPeakVolumeFlow( PeakVolumeFlow peakVolumeFlow )
+        {
+            if (_peakVolumeFlow != null)
+            {
+                _peakVolumeFlow.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            _peakVolumeFlow = peakVolumeFlow;
+            _peakVolumeFlow.PropertyChanged += OnChildPropertyChanged;
+            return _peakVolumeFlow;
+        }
+
+        private Hbs2015TrafficStreamLoadResults AttachResults( Hbs2015TrafficStreamLoadResults results )
+        {
+            if (_results != null)
+            {
+                _results.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            _results = results;
+            _results.PropertyChanged += OnChildPropertyChanged;
+            return _results;
         }
 
         private void OnChildPropertyChanged( object sender, PropertyChangedEventArgs e )
